The shared rule check and the V3075 two-warning test only use sources with bare \n line ends. Files saved on Windows use \r\n, so a rule that reports a wrong line or misses a fault there would go unnoticed. Cover both line ends.

V3070to3139Check.Reports takes a faulty and a clean source and asserts the line, the level and the absence of a warning, passing both strings to RuleRunner exactly as written. The V3075 test with two reports has a source written with \n alone, and the theory cases that reach Reports are probably written the same way. Nothing here therefore pins what happens when a line ends in \r\n, which is how much C# source is stored. A rule that counts raw characters, or looks at the text between two tokens, could be wrong only there.

I want the second line end inside Reports, so that every case passed to it is covered without touching its data. Duplicating each InlineData row would double long strings and invite drift. An optional parameter would leave coverage to whoever remembers to pass it. So Reports keeps its signature and runs the same three assertions twice, first on the sources as given and then on copies with \r\n. Two separate calls, rather than a loop, mean a failure's stack trace will probably show which line end broke.

The V3075 test does not go through Reports, because it expects two warnings with different levels. It becomes a theory over the line end, with the expected pairs (3, 3) and (4, 2) untouched. Take its source: today only the \n form runs. If something counted \r and \n as separate breaks, the two warnings would land on lines 5 and 7 in the \r\n form, and the present test would still pass. With both forms run, the \r\n case fails on that mistake, while a correct count gives lines 3 and 4 in each.

The conversion assumes sources contain no \r already; one that did would get a doubled \r, so the comment on the helper states the expectation. An escaped sequence inside a C# literal in a source is a backslash and a letter, not a real newline, so Replace leaves it alone. The cost is twice as many RuleRunner calls per case, which seems acceptable for sources this short. I expect the rules to hold under \r\n already, but that still has to be checked by running the tests.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Checks one rule of V3070 to V3139: the faulty source gives the rule's warning once, at its line
-/// and level; the same source without the fault gives none.
+/// and level; the same source without the fault gives none. Both must hold with \n and with \r\n
+/// line ends.
 /// </summary>
 internal static class V3070to3139Check
 {
     public static void Reports(string code, string faulty, string clean, int line, uint level)
+    {
+        ReportsAsGiven(code, faulty, clean, line, level);
+        ReportsAsGiven(code, WithCrLf(faulty), WithCrLf(clean), line, level);
+    }
+
+    // The sources are written with \n alone.
+    private static string WithCrLf(string source) => source.Replace("\n", "\r\n");
+
+    private static void ReportsAsGiven(string code, string faulty, string clean, int line, uint level)
     {
         Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
         Assert.Equal(new[] { level }, RuleRunner.Run(faulty).Where(e => e.ErrorCode == code).Select(e => e.Level));
@@ -64,11 +74,13 @@
     public void Rule_reports_the_fault_at_its_line_and_level_and_not_without_it(string code, string faulty, string clean, int line, uint level)
         => V3070to3139Check.Reports(code, faulty, clean, line, level);
 
-    [Fact]
-    public void V3075_lower_level_of_a_double_not_stays_with_that_report()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void V3075_lower_level_of_a_double_not_stays_with_that_report(string newLine)
     {
         // "!!" on a value gets level 3; a later "- -x" in the same file keeps the rule's level 2.
-        const string source = "class C {\n int F(bool b, int x) {\n  if (!!b) return 0;\n  return - -x;\n }\n}";
+        string source = "class C {\n int F(bool b, int x) {\n  if (!!b) return 0;\n  return - -x;\n }\n}".Replace("\n", newLine);
         var errors = RuleRunner.Run(source).Where(e => e.ErrorCode == "V3075").OrderBy(e => e.LineNumber).ToList();
         Assert.Equal(new[] { (3, 3u), (4, 2u) }, errors.Select(e => (e.LineNumber, e.Level)));
     }
